When a check-in goes wrong, the trace log says very little. The generic failure says only that check-in failed, not for which document. A child that cannot be checked in is logged as a bare exception, with no word on which file it was or which parent went ahead without it. A failed dependency update on a newly uploaded file is logged the same way. The two places where a missing vault file quietly turns into an upload of a new file leave no trace at all. Every such entry should name the files involved, so a support trace can be matched to the documents in the tree. What the user sees and how check-in behaves must stay exactly as it is.

Several places in this class write to the trace log, and none of them says which file was being handled. The generic catch in `OnExecute` wraps the exception in "Failed to perform checkIn" and nothing more. The catch around each recursive child call in `checkInTree` calls `Log.Trace(e)` on the raw exception. The catch around `UpdateDependency` for an uploaded file does the same. The message boxes next to two of these name `FileName`, but the trace does not, and the trace is what survives for later diagnosis.

The silent paths worry me more. If `GetFileByLocalPath(SaveAsTo)` throws `FileNotFoundException`, the inner catch sets `fileUploaded` and calls `uploadFile`. The outer catch for `Server.FileNotFoundException` also calls `uploadFile(SaveAsTo)` and returns the result. Both are deliberate fallbacks. They also hide mistakes, though: a file that really is in the vault but whose path fails to map ends up uploaded as a new file, and nothing anywhere records that this happened.

I will keep the existing idiom. Every log call in the class goes through `Log.Trace` with an `Exception`, and the generic catch already wraps with `new Exception(message, e)`. I will wrap the same way and build the message with `string.Format`. This keeps the original exception as the inner exception, so no stack trace is lost. It also avoids calling any `Log` overload this class does not already use. Another option would be to add a catch-and-rethrow inside `uploadFile`, but the recursive caller already logs the child failure, so the same error would be logged twice. I will leave `uploadFile` alone.

In `OnExecute` the catch takes the path from `Addin.ActiveDoc.GetPathSafe()`, which the class already calls. It guards against `ActiveDoc` being null, because a failure could in principle be reached after the active document changed. The message box rules stay as they are, and so does the comment saying the user sees none here. I will extend that comment to say why the path is included.

For a failing child, the trace should name both `child.Value.LocalFilePath` and `rootNode.Value.LocalFilePath`. The parent is still checked in without that dependency, so knowing which parent lost it is the useful part. Suppose part B at C:\Work\B.scdoc throws under assembly A at C:\Work\A.scdoc. Today the log holds only B's exception. Afterwards it reads "Failed to check in 'C:\Work\B.scdoc' as a dependency of 'C:\Work\A.scdoc'", with B's exception as the inner exception. The warning dialog text stays unchanged.

For the dependency update on an uploaded file, the message gives `fileDependencies.Count` and `SaveAsTo`. The count shows at a glance whether the parent had anything to attach. The path is `SaveAsTo` and not `LocalFilePath`, because after a save-as that is the file actually uploaded. In the inner `FileNotFoundException` catch, I will bind the exception and log "'…' is not in the vault, uploading it as a new file" before the upload runs. In the outer `Server.FileNotFoundException` catch, I will log both the node's `LocalFilePath` and `SaveAsTo`. This branch can be reached before `SaveAsTo` is reassigned, and both values help tell which step raised the exception. `FileNotFoundException` here is the alias for `Server.FileNotFoundException`, so both catches handle the same type. Both fallbacks keep their behaviour: the inner one still sets the flag and uploads, and the outer one still returns the uploaded file without storing it in `rootNode.File`.

Naming the bound exceptions `e` is safe. The inner catch and the `UpdateDependency` catch are sibling scopes inside the outer try block, and the outer catch clause is separate from that block. I will update the comment above the inner fallback to say it is now traced.

A test should cover the fallback path. It should mock a vault whose `GetFileByLocalPath` throws for a given path, then check that one trace entry names that path and still wraps the original exception, and that the returned `IFile` is the uploaded one. A second test should make one child fail and check that the parent's `CheckIn` still receives the other dependencies, while the trace names both the child and the parent.

@@ -162,8 +162,10 @@
             }
             catch (Exception e)
             {
-                // Any other failure is only logged. The user sees no message box.
-                Log.Trace(new Exception("Failed to perform checkIn", e));
+                // Any other failure is only logged. The user sees no message box. The message
+                // names the active document so the trace shows which check-in failed.
+                string docPath = Addin.ActiveDoc != null ? Addin.ActiveDoc.GetPathSafe() : string.Empty;
+                Log.Trace(new Exception(string.Format("Failed to perform checkIn of '{0}'", docPath), e));
             }
             finally
             {
@@ -231,7 +233,11 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Trace(e);
+                    // The trace names the child and the parent it is skipped for, because the
+                    // parent is still checked in without this dependency.
+                    Log.Trace(new Exception(string.Format("Failed to check in '{0}' as a dependency of '{1}'",
+                                                          child.Value.LocalFilePath,
+                                                          rootNode.Value.LocalFilePath), e));
                     MessageBox.Show(Resources.SharePointVault_CanntCheckInFile + " " + child.Value.FileName, Resources.Addin_MsgBoxTitle,
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -320,10 +326,12 @@
                                               fileDependencies.ToArray(),
                                               rootNode.Value.FileStatus.Contents);
                     }
-                    catch (FileNotFoundException)
+                    catch (FileNotFoundException e)
                     {
                         // Newly uploaded files skip CheckIn, so fileUploaded makes the next block
-                        // attach the dependencies with UpdateDependency instead.
+                        // attach the dependencies with UpdateDependency instead. The fallback is
+                        // traced so an unexpected upload of a known file can be told apart.
+                        Log.Trace(new Exception(string.Format("'{0}' is not in the vault, uploading it as a new file", SaveAsTo), e));
                         fileUploaded  = true;
                         checkedInFile = uploadFile(SaveAsTo);
                     }
@@ -338,7 +346,9 @@
                         }
                         catch (Exception e)
                         {
-                            Log.Trace(e);
+                            Log.Trace(new Exception(string.Format("Failed to update {0} dependencies of uploaded file '{1}'",
+                                                                  fileDependencies.Count,
+                                                                  SaveAsTo), e));
                             MessageBox.Show(Resources.SharePointVault_CanntCheckInFile + " " + rootNode.Value.FileName, Resources.Addin_MsgBoxTitle,
                                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
@@ -368,11 +378,15 @@
                     rootNode.File = checkedInFile;
                     return checkedInFile;
                 }
-                catch (Server.FileNotFoundException)
+                catch (Server.FileNotFoundException e)
                 {
                     // A Server.FileNotFoundException raised anywhere else in this block falls back
                     // to uploading SaveAsTo. The uploaded file is returned without being stored in
-                    // rootNode.File.
+                    // rootNode.File. The node path and SaveAsTo are both traced, since SaveAsTo may
+                    // not have been reassigned yet when the exception is raised.
+                    Log.Trace(new Exception(string.Format("Check-in of '{0}' hit a missing vault file, uploading '{1}' instead",
+                                                          rootNode.Value.LocalFilePath,
+                                                          SaveAsTo), e));
                     return uploadFile(SaveAsTo);
                 }
                 finally
